Search text for the terminology calls goes out exactly as typed or pasted. A term copied with a trailing space or line break keeps it, and a search box holding only spaces counts as a real term, so a lookup can miss entries that plainly exist. We want surrounding whitespace to play no part in the search text of TerminologyGetAllParameter and TerminologySearchParameter, and whitespace-only text to be the same as empty text. Unset text must still read null, spacing between words must stay as typed, and values meant for saving must not be altered.

Both search texts, SearchString on TerminologyGetAllParameter and keyWord on TerminologySearchParameter, are plain auto-properties today. Whatever string is assigned is the string that travels with the request. That is fine for most members of a request shape, but search text usually comes from a person typing or pasting into a box, and stray whitespace at the ends is the ordinary defect of such input. Nothing in these properties tells the term from the padding around it.

Take SearchString set to " invoice ", with one space on each side. Under the present lines it reads back as the same nine characters, so the receiving side is asked about a term with spaces in it. After the change it reads back as "invoice", seven characters. Take keyWord set to three spaces: today it stays three spaces, which is neither unset nor empty, and afterwards it is the empty string. The receiving side may already clean some of this up, but that still has to be checked, and the request should not depend on it.

I clean the value when it is assigned rather than when it is read. The object then holds one value throughout, and every reader sees the same text, whether that is calling code or a serializer that goes through the public property. A serializer that fills the object through the setter gets the same treatment, so text arriving from an older client is probably cleaned on the receiving side as well. Asking each caller to trim would be the other route, but it spreads one rule over many places and is easily forgotten in the next one.

The rule itself lives in a small internal class, TerminologySearchText, with a single Normalize method that both setters call. I could write the trim twice, since it is short, but the two search texts ought to behave alike, and the treatment of blank and unset text is exactly the sort of detail that drifts when it is copied. Keeping the class internal means the public surface gains nothing. A shared base class for the two parameters would be heavier and would change their type hierarchy for the sake of one string.

The edge cases are null, empty and whitespace-only text. Null has to stay null, because the comment at the top of the file promises that unset strings read null and a receiver may treat that differently from empty text. Empty text stays empty. Whitespace-only text becomes empty and not null: the caller did assign something, and an empty string is what a cleared search box would naturally give. Trim without arguments removes every leading and trailing character that .NET counts as whitespace, so tabs, line breaks and non-breaking spaces at the ends go too.

I leave whitespace between words alone. Collapsing it looks tempting, but a stored term could itself contain a double space, and then a faithful search for it would stop matching. The one thing a caller loses is the ability to search deliberately for a leading or trailing space. That is the point of the request, and the property comments say that the ends are dropped so nobody is surprised when the value reads back shorter. I also keep the rule to search text only, since trimming something that is about to be saved would change data and not merely a question about data.

The property names, types and accessors stay as they are, including the lower-case start of keyWord, so existing assignments and reads keep compiling. The opening comment does need mending: it calls the members auto-properties and says the classes hold no logic, and neither remains true of the two search texts. I reword it to name that exception and keep its statement about unset values.

Tests should pin both properties with the same inputs: a padded term comes back without its ends, a term ending in a line break loses it, three spaces give an empty string, and null as well as a never-assigned property give null. One more case should hold a term with two spaces between its words and expect it back unchanged, which guards against someone later widening the rule.

@@ -1,8 +1,9 @@
 /*
- * Request shapes for the terminology calls, each a set of public auto-properties that a caller
- * fills and passes on whole. The classes neither refer to one another nor hold any logic, so no
- * call order or shared state is enforced here. Unset ints read 0, unset flags read false, and
- * unset strings, models and lists read null.
+ * Request shapes for the terminology calls, each a set of public properties that a caller fills
+ * and passes on whole. The request classes do not refer to one another, so no call order or
+ * shared state is enforced here. The only logic is in the two search texts, which drop
+ * surrounding whitespace when assigned; every other property holds what it is given. Unset ints
+ * read 0, unset flags read false, and unset strings, models and lists read null.
  */
 using Quavozo.K2.Model;
 using Quavozo.K2.Model.Settings;
@@ -12,6 +13,21 @@
 
 namespace Quavozo.K2.Api.Model.Parameters.Settings
 {
+    /// <summary>
+    /// Cleans the search text of TerminologyGetAllParameter and TerminologySearchParameter
+    /// </summary>
+    internal static class TerminologySearchText
+    {
+        /// <summary>
+        /// Drops whitespace around the text, so text of only whitespace becomes empty. Null stays
+        /// null, and whitespace between words is kept as typed.
+        /// </summary>
+        public static string Normalize(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+    }
+
     /// <summary>
     /// Parameter for n//TerminologyGetAll
     /// </summary>
@@ -24,7 +40,16 @@
         /// nested in Terminology; moving or renaming it there breaks this line.
         /// </summary>
         public SearchMode Mode { get; set; }
-        public string SearchString { get; set; }
+        private string _searchString;
+        /// <summary>
+        /// Whitespace around the text is dropped on assignment, so the value can read back shorter
+        /// than it was given. Text of only whitespace reads back empty.
+        /// </summary>
+        public string SearchString
+        {
+            get { return _searchString; }
+            set { _searchString = TerminologySearchText.Normalize(value); }
+        }
     }
 
     /// <summary>
@@ -112,6 +137,15 @@
     public class TerminologySearchParameter
     {
         public int OFF_Id { get; set; }
-        public string keyWord { get; set; }
+        private string _keyWord;
+        /// <summary>
+        /// Cleaned on assignment by the same rule as SearchString in TerminologyGetAllParameter:
+        /// whitespace around the text is dropped, and text of only whitespace reads back empty.
+        /// </summary>
+        public string keyWord
+        {
+            get { return _keyWord; }
+            set { _keyWord = TerminologySearchText.Normalize(value); }
+        }
     }
 }
